Messages from concurrent work get each other's scopes in their prefix, because a logger keeps one scope list for every thread. A scope opened through one category is also missing from messages of every other category, so a request cannot be followed through the event log. Each message should show only the scopes open in its own flow of execution, including asynchronous continuations and work started inside a scope, whichever category of the same provider opened them. A logger constructed directly keeps its scopes to itself. Prefix format and closing scopes out of order must keep working.

The prefix of every message comes from a single list of objects held by the logger. The constructor puts the category name at index 0, BeginScope appends the state, and Log joins the whole list with " => " and finishes with a colon and a newline. The locks around the list keep it from being corrupted when several threads use it, but they say nothing about who owns an entry. Whatever any thread has appended is shown to every other thread until it is removed.

That is the root of the first problem. The logging framework probably hands the same logger to all code that asks for a category, so two requests handled at once share one list. Say the category is "App", request 7 opens the scope "Req 7", and request 8 opens "Req 8" before the first has finished. If request 7 now logs "done", the present code writes "App => Req 7 => Req 8:" and then "done" on the next line. The reader is told that request 8 is nested inside request 7, which is false, and under load the chain grows with the number of scopes open at that moment.

The second problem is the opposite one. CreateLogger builds a fresh logger with its own list for every category, so a scope never reaches beyond the category that opened it. If "Web" opens "Req 7" and a component under the category "Store" logs "saved", the text today is "Store:" followed by "saved". The identifier that would tie the two messages together is lost at exactly the point where it is useful.

Both problems come from attaching the scope to the logger object when it belongs to the flow of execution. So I separate the two: the category name becomes a plain field of the logger, and the open scopes move into a small class, EdiusLoggerScopes, which the provider creates once and passes to every logger it builds. Inside it, an AsyncLocal holds the innermost open scope, and each scope links to its parent. An AsyncLocal value follows awaits and is inherited by tasks started under it, while changes made in one request do not show up in another.

With that in place, the first example gives "App => Req 7:" and "done" for request 7, and request 8 gets "App => Req 8:" in front of its own text. The second example gives "Store => Req 7:" and "saved". Without any open scope the prefix is the bare category and a colon, as it is today.

The obvious alternative is to let the provider accept the framework's external scope provider, which is also based on AsyncLocal. I hesitate because of a promise the current code makes in so many words: scopes may be closed out of order. The stock implementation restores the parent of whichever scope is being disposed. If A is opened, then B, and A is closed before B, closing B makes A the current scope again although it is already finished, and it would stay in the prefix. The present list handles that order correctly, and I do not want to trade one kind of wrong prefix for another.

Another option the code suggests is keeping the list and tagging each entry with a thread id. That fails as soon as a request awaits something and resumes on a different thread, and it cannot express inheritance by child tasks. Making the logger's own list an AsyncLocal would solve the mixing but leave the categories isolated, so the sharing has to sit at the provider.

To support closing in any order, a scope carries a closed mark and disposal does two things: it sets the mark, then moves the current flow's innermost scope past anything closed. Reading the chain skips closed scopes as well. For A then B with A closed first, the prefix in "App" is "App => B:", and after B is closed it is "App:". Those are the same texts the list produces now.

The mark also matters for work that outlives its scope. Suppose a request starts a background task inside "Req 7" and then finishes. The task inherited a reference to that scope, and nothing the request does to its own AsyncLocal value changes the task's copy. Because both refer to the same object, the mark is visible to the task too, so its later messages no longer claim to belong to a scope that has ended. Today's removal from the list has that effect, and I want to keep it. The field is volatile, since it may be written on one thread and read on another.

Disposing a scope twice is harmless: the mark is already set and the second pass only trims the chain again. Here the old code has a small flaw, since it searches for the state by reference. If the same string object is used as the state for two scopes, disposing one of them twice removes both entries. Identifying the scope by its own object and not by its state removes that case. A null state, which the nullable annotation discourages but the list tolerates, still prints as an empty entry.

Some behaviour does change for callers and has to be accepted knowingly. A scope opened at startup and deliberately left open no longer decorates messages from flows that did not start under it. A scope opened inside an async helper that hands the disposable back does not reach its caller either, because AsyncLocal changes do not flow out of an async method. Both follow from tying scopes to the flow. Prefixes also get longer wherever the framework opens scopes of its own around a request, since those now appear for every category.

The public constructor that takes only a category name stays, because other code may build a logger directly. Such a logger gets a private set of scopes, so it does not pick up the provider's scopes and the provider's loggers do not pick up its own. The constructor that accepts shared scopes is internal, since only the provider has a reason to call it. Two providers likewise remain independent of each other.

The locks disappear together with the list. A scope's state and parent are fixed at construction, each flow has its own innermost reference, and the closed mark only ever goes from false to true, so there is no compound update left to protect. It also means that calling ToString on a scope state, which is arbitrary caller code, no longer happens while a lock is held. The header comment and the one in CreateLogger both describe the per-logger chain and have to be reworded, otherwise they would mislead the next reader.

A test can listen to the event source and compare the message text. It should hold two overlapping tasks at a point where both scopes are open and check that each sees only its own entry, then check that a scope opened through "Web" appears under "Store" after an await. Further cases should pin closing A before B, a child task logging after its parent scope has closed, nested scopes printed outermost first, and a directly constructed logger that stays separate from the provider's.

@@ -1,13 +1,15 @@
 /*
  * Sends Microsoft.Extensions.Logging output to an EventSource. The provider creates a new
  * EdiusLogger for each category, and every logger writes through one shared event source instance.
- * A logger prefixes each message with its chain of scope entries, starting with the category name,
+ * A logger prefixes each message with its category name and then the scopes that are open in the
+ * current flow of execution, whichever of the provider's loggers opened them,
  * and picks one of five events by log level. Every level reports as enabled, so filtering is left
  * to the logging configuration and to whoever listens to the events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.Tracing;
@@ -75,15 +77,21 @@
     public class EdiusLogger : ILogger
     {
         private IdentityServiceEventSource eventSource = IdentityServiceEventSource.Instance;
+        private readonly string categoryName;
+        private readonly EdiusLoggerScopes scopes;
+
         /// <summary>
-        /// Index 0 always holds the category name; the list is guarded by locks because any thread
-        /// may log or open scopes on the same logger.
+        /// A logger built this way keeps its scopes to itself.
         /// </summary>
-        private List<object?> scopes = new List<object?>();
-
         public EdiusLogger(string categoryName)
-        {
-            scopes.Add(categoryName);
+            : this(categoryName, new EdiusLoggerScopes())
+        {
+        }
+
+        internal EdiusLogger(string categoryName, EdiusLoggerScopes scopes)
+        {
+            this.categoryName = categoryName;
+            this.scopes = scopes;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -93,14 +101,10 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            string eventMsg = "";
-
-            lock (scopes)
-            {
-                // Example: category "App" with one open scope "Req 7" produces the prefix "App =>
-                // Req 7:" and then a newline.
-                eventMsg += string.Join(" => ", scopes.Select(x => x?.ToString())) + ":\n";
-            }
+            // Example: category "App" with one open scope "Req 7" produces the prefix "App =>
+            // Req 7:" and then a newline.
+            IEnumerable<string?> entries = scopes.OutermostFirst().Select(x => x?.ToString());
+            string eventMsg = string.Join(" => ", entries.Prepend(categoryName)) + ":\n";
 
             // The formatter is given no exception; the exception's full text is appended on its
             // own line.
@@ -132,42 +136,63 @@
 
         public IDisposable BeginScope<TState>(TState state) where TState : notnull
         {
-            object? entry = state;
-            lock (scopes)
+            return scopes.Push(state);
+        }
+    }
+
+    /// <summary>
+    /// The open scopes shared by a provider's loggers. Each flow of execution has its own innermost
+    /// scope, so concurrent requests never see each other's entries, while work started inside a
+    /// scope inherits it.
+    /// </summary>
+    internal sealed class EdiusLoggerScopes
+    {
+        private readonly AsyncLocal<Scope?> innermost = new AsyncLocal<Scope?>();
+
+        public IDisposable Push(object? state)
+        {
+            Scope scope = new Scope(this, state, SkipClosed(innermost.Value));
+            innermost.Value = scope;
+            return scope;
+        }
+
+        public IEnumerable<object?> OutermostFirst()
+        {
+            List<object?> states = new List<object?>();
+            for (Scope? scope = SkipClosed(innermost.Value); scope != null; scope = SkipClosed(scope.Parent))
+                states.Add(scope.State);
+            states.Reverse();
+            return states;
+        }
+
+        private static Scope? SkipClosed(Scope? scope)
+        {
+            // Scopes may be closed out of order, so an open scope can have a closed parent.
+            while (scope != null && scope.IsClosed)
+                scope = scope.Parent;
+            return scope;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly EdiusLoggerScopes owner;
+            internal readonly object? State;
+            internal readonly Scope? Parent;
+            internal volatile bool IsClosed;
+
+            internal Scope(EdiusLoggerScopes owner, object? state, Scope? parent)
             {
-                // The state is boxed once into entry, so the reference comparison in Dispose finds
-                // exactly this instance, even for value types.
-                scopes.Add(entry);
-            }
-            return new Scope(() => {
-                lock (scopes)
-                {
-                    int index = scopes.FindLastIndex(x => ReferenceEquals(x, entry));
-                    // Not found (-1) and index 0 (the category name) are both skipped, so the
-                    // category prefix is never removed; scopes may be closed out of order.
-                    if (index > 0)
-                        scopes.RemoveAt(index);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Dispose on a default instance is harmless because the action is null and is invoked with
-        /// ?.
-        /// </summary>
-        private readonly struct Scope : IDisposable
-        {
-            private readonly
-                Action onDispose;
-
-            internal Scope(Action onDispose)
-            {
-                this.onDispose = onDispose;
+                this.owner = owner;
+                State = state;
+                Parent = parent;
             }
 
             public void Dispose()
             {
-                onDispose?.Invoke();
+                // The mark also reaches flows that inherited this scope; their own innermost
+                // reference cannot be changed from here.
+                IsClosed = true;
+                owner.innermost.Value = SkipClosed(owner.innermost.Value);
             }
         }
     }
@@ -175,12 +200,14 @@
     [ProviderAlias("EdiusLogger")]
     public class EdiusLoggerProvider : ILoggerProvider
     {
+        private readonly EdiusLoggerScopes scopes = new EdiusLoggerScopes();
+
         // ILoggerProvider
         ILogger ILoggerProvider.CreateLogger(string categoryName)
         {
-            // No logger is cached; each call builds a fresh logger with its own scope list, and
-            // the provider has nothing to release on Dispose.
-            return new EdiusLogger(categoryName);
+            // No logger is cached; each call builds a fresh logger on the provider's shared
+            // scopes, and the provider has nothing to release on Dispose.
+            return new EdiusLogger(categoryName, scopes);
         }
 
         void IDisposable.Dispose()
